The 8.X RulesActivity schema is harder to read than it needs to be. Its constructor writes every property that is simply copied across as a full mapping call, naming the property twice and repeating the schema type and transform. The few mappings that really convert something are lost among them. The rule id transform also walks every descendant node and then narrows the result in two further steps, and it is held per instance although it uses no instance state. Please remove this repetition. The mappings, their order and the converted output must stay exactly as they are.

The constructor registers its mappings through Update, and every call pairs a property with itself. Eleven of those calls use Transformations.PassThroughValue, from RulesActivitySchema6000.ID down to AnnotationText. In each of them the only information is the property name, yet the line states it twice and repeats the type argument and the transform. A reader who wants to know what 8.X treats specially has to compare the last argument of every line to find Bookmark, RuleIds, StopEvaluatingAtFirstMatch and the two branches.

The duplication also leaves room for a quiet mistake. Because the old and new property are separate arguments, a slip such as pairing CreatedOn with CreatedBy would probably compile, since both appear to be ordinary XmlProperty fields. Nothing in a plain copy needs two names, so I want a form in which the property is written once and the mismatch cannot be expressed.

I add a private method, PassThroughValues, that takes any number of XmlProperty arguments and calls Update with the same type argument and the same transform for each. It makes exactly the call the constructor makes today, so I do not have to assume anything about the delegate type behind Transformations.PassThroughValue. A more general helper that took the transform as a parameter would force me to name that type, and it would save little for the mappings that differ. The parameter type does rest on the inherited properties being XmlProperty, which is very likely but is something the build has to confirm.

Order needs care. Update probably records the mappings in a list, and the order of that list may decide the order of the converted output. I therefore do not gather all eleven copies into one call. ID, SystemName and DisplayName stay ahead of Bookmark, the four audit properties and RulesName follow it, MediaRecord and Timeout come before the branches, and AnnotationText stays last. The method loops over its arguments in the order given, so the sequence of Update calls is the same as now.

As an example, take MediaRecord and Timeout. Today they produce two Update calls, the first with MediaRecord as both old and new property, the second with RulesActivitySchema6000.Timeout in both positions. With PassThroughValues(MediaRecord, RulesActivitySchema6000.Timeout) the loop runs twice and makes the same two calls in the same order. I keep the RulesActivitySchema6000 qualifier wherever it is written now, because dropping it could bind to a different field if a class in between declares the same name.

RuleIdsTransform80 has a smaller version of the same problem. It selects descendant::node(), which includes text and comments, then keeps the XmlElement nodes, then keeps those whose LocalName is Guid. XPath can state all of that at once with descendant::*[local-name()='Guid'], where the star matches only elements and local-name() ignores the namespace. I keep OfType<XmlElement>() because the node list needs a typed sequence before Select can be applied to it. Writing descendant::Guid would be shorter but wrong, since it matches only elements in no namespace.

Consider a RuleIds node holding one wrapper element with two Guid elements, each containing only text. The present query yields five nodes: the wrapper, the two Guid elements and their two text nodes. The type filter leaves three and the name filter leaves two, which are then imported. The new query yields those two Guid elements directly, in the same document order, and each is imported with a deep copy as before. If there is no Guid element, both forms give an empty sequence. Select is still deferred, so the import still happens only on enumeration.

The delegate reads only its own parameters, so it has no reason to be an instance field. As a static readonly field it is created once and is initialized before any constructor passes it to Update. It is private, so no other class can depend on it being an instance member. The comment above it explains the instance initialization and has to change with it, and the header comment has to say that plain copies are now grouped while the other properties keep their own Update calls.

A test should pin the order and pairing of the registered mappings, if the base class offers a way to read them, or else compare the full converted XML of a RulesActivity with every property set. For the rule ids it should cover Guid elements in a namespace, Guid elements nested below a wrapper, and a RuleIds node with other elements beside them. These are the cases where a careless XPath expression would differ from the present filters.

@@ -1,8 +1,10 @@
 /*
  * Maps the 7.X RulesActivity to the 8.X form, which points at a different CLR namespace and adds
- * the sap2010 and sys prefixes. Each Update in the constructor pairs a property with itself, since
- * all of them are static fields of this class or its bases, and chooses a transform. Bookmark goes
- * through the 8.X bookmark reference transform, RuleIds through RuleIdsTransform80,
+ * the sap2010 and sys prefixes. The constructor pairs each property with itself, since all of
+ * them are static fields of this class or its bases, and chooses a transform. Properties whose
+ * value is copied unchanged are listed in PassThroughValues calls, and every other property has
+ * its own Update call. Bookmark goes through the 8.X bookmark reference transform, RuleIds through
+ * RuleIdsTransform80,
  * StopEvaluatingAtFirstMatch through a boolean pass-through, and the rest pass through. PreProcess
  * is overridden empty, so the branch copying of RulesActivitySchema7000.PreProcess is not done
  * here, and the branches are handed over by PassThroughNode.
@@ -26,43 +28,38 @@
     {
 
         /// <summary>
-        /// This is an instance field whose initializer runs before the constructor body, so it is
-        /// set when passed to Update. It collects every descendant element of the old RuleIds node
+        /// This static delegate uses no instance state, and its initializer has run before any
+        /// constructor passes it to Update. It collects every descendant element of the old RuleIds node
         /// whose local name is Guid, in any namespace and at any depth. It then imports a deep copy
         /// of each into context.CurrentDocument. For example, RuleIds holding a wrapper with two
         /// Guid elements gives two imported Guid elements, and the wrapper is dropped. Select is
         /// deferred, so the import happens only when the result is enumerated.
         /// </summary>
-        private Func<XmlNode, XmlNode, XmlConversionContext, object> RuleIdsTransform80 = (oldProperty, newProperty, context) =>
-            {
-                return oldProperty.SelectNodes("descendant::node()")
-                   .OfType<XmlElement>()
-                   .Where(n => n.LocalName == "Guid")
-                   .Select((XmlElement id) => context.CurrentDocument.ImportNode(id, deep: true));
-            };
+        private static readonly Func<XmlNode, XmlNode, XmlConversionContext, object> RuleIdsTransform80 = (oldProperty, newProperty, context) =>
+            oldProperty.SelectNodes("descendant::*[local-name()='Guid']")
+                .OfType<XmlElement>()
+                .Select(id => context.CurrentDocument.ImportNode(id, deep: true));
 
         public RulesActivitySchema8000()
         {
             Add<RulesActivitySchema8000>();
 
-            Update<RulesActivitySchema8000>(RulesActivitySchema6000.ID, RulesActivitySchema6000.ID, Transformations.PassThroughValue);
-            Update<RulesActivitySchema8000>(SystemName, SystemName, Transformations.PassThroughValue);
-            Update<RulesActivitySchema8000>(DisplayName, DisplayName, Transformations.PassThroughValue);
+            PassThroughValues(RulesActivitySchema6000.ID, SystemName, DisplayName);
             Update<RulesActivitySchema8000>(Bookmark, Bookmark, Constants8X.Transformations.BookmarkReferenceTransform);
-            Update<RulesActivitySchema8000>(RulesActivitySchema6000.LastModifiedOn, RulesActivitySchema6000.LastModifiedOn, Transformations.PassThroughValue);
-            Update<RulesActivitySchema8000>(RulesActivitySchema6000.LastModifiedBy, RulesActivitySchema6000.LastModifiedBy, Transformations.PassThroughValue);
-            Update<RulesActivitySchema8000>(RulesActivitySchema6000.CreatedOn, RulesActivitySchema6000.CreatedOn, Transformations.PassThroughValue);
-            Update<RulesActivitySchema8000>(RulesActivitySchema6000.CreatedBy, RulesActivitySchema6000.CreatedBy, Transformations.PassThroughValue);
-            Update<RulesActivitySchema8000>(RulesActivitySchema6000.RulesName, RulesActivitySchema6000.RulesName, Transformations.PassThroughValue);
+            PassThroughValues(
+                RulesActivitySchema6000.LastModifiedOn,
+                RulesActivitySchema6000.LastModifiedBy,
+                RulesActivitySchema6000.CreatedOn,
+                RulesActivitySchema6000.CreatedBy,
+                RulesActivitySchema6000.RulesName);
             Update<RulesActivitySchema8000>(RulesActivitySchema6000.RuleIds, RulesActivitySchema6000.RuleIds, RuleIdsTransform80);
             // StopEvaluatingAtFirstMatch is new in 8.X and declared only here. PassThroughBool
             // gets false, the same value the property is generated with.
             Update<RulesActivitySchema8000>(StopEvaluatingAtFirstMatch, StopEvaluatingAtFirstMatch, Transformations.PassThroughBool(false));
-            Update<RulesActivitySchema8000>(MediaRecord, MediaRecord, Transformations.PassThroughValue);
-            Update<RulesActivitySchema8000>(RulesActivitySchema6000.Timeout, RulesActivitySchema6000.Timeout, Transformations.PassThroughValue);
+            PassThroughValues(MediaRecord, RulesActivitySchema6000.Timeout);
             Update<RulesActivitySchema8000>(SuccessBranch, SuccessBranch, Transformations.PassThroughNode);
             Update<RulesActivitySchema8000>(FailureBranch, FailureBranch, Transformations.PassThroughNode);
-            Update<RulesActivitySchema8000>(AnnotationText, AnnotationText, Transformations.PassThroughValue);
+            PassThroughValues(AnnotationText);
         }
 
         /// <summary>
@@ -75,6 +72,18 @@
         }
 
         /// <summary>
+        /// Maps each property to itself with its value copied unchanged. Update is called in
+        /// argument order, so the mappings are registered in the order in which they are listed.
+        /// </summary>
+        private void PassThroughValues(params XmlProperty[] properties)
+        {
+            foreach (XmlProperty property in properties)
+            {
+                Update<RulesActivitySchema8000>(property, property, Transformations.PassThroughValue);
+            }
+        }
+
+        /// <summary>
         /// A static field, so its initializer has run before any instance constructor uses it, even
         /// though it is declared after the constructor.
         /// </summary>
